ClearThumbnailByList does nothing today, so thumbnails put in the shared list by AddThumbnail can never be let go, and their sprites and textures pile up. Calling it should empty the list: lookups of earlier names return null until the name is added again, and the stored sprites and textures are freed. Sprites already handed out must keep drawing, so whatever they depend on may only go after they are destroyed. Also, a stored sprite that has itself been destroyed, for instance with its scene, must no longer break lookups or block a newer entry of the same name.

ClearThumbnailByList is public and has an empty body, so a caller who asks for the list to be emptied gets nothing. AddThumbnail leaves its sprite object in the scene as a template and appends a Thumbnail to the static thumbnailList, which only grows. The local texture2D is set to null there, but that drops a variable and destroys nothing. A texture created at runtime is not part of the GameObject, so even destroying the template does not reliably give the texture back.

There is a second weakness in the same place. The list is static while the template lives in the scene, so an ordinary scene change can destroy the template and leave its entry behind. GetThumbnailByList then matches the name and reads thumb.sprite.gameObject on a destroyed component, which Unity answers with a MissingReferenceException. Because the first match wins, adding the same name again does not help: the dead entry is still found first.

The obvious body for the clear method is to destroy every template and call Clear on the list. That is not safe for clones. Instantiate copies the GameObject hierarchy but not the assets it refers to, so a clone draws from the same texture as its template. Destroying the texture while a clone is on screen would blank it. The generated sprite collection may also clean up its material when it is destroyed, which I would have to check in tk2d, so I do not want to destroy the template under a live clone either.

So each entry has to know its texture and the clones made from it. I replace the element type of the private list with a nested StoredThumbnail that carries name, sprite, texture, the clones and a cleared flag. The Thumbnail type is declared elsewhere and may have other users, so I leave it alone instead of growing it with bookkeeping that only matters here. The texture must be recorded, so the line that sets texture2D to null in AddThumbnail has to go; otherwise the entry would store null.

ClearThumbnailByList then marks every entry as cleared and calls a private ReleaseUnused. That helper forgets clones that have been destroyed, and for each entry that is cleared or has lost its template, and has no clones left, it destroys the template if it still exists, destroys the texture and removes the entry. It walks backwards so RemoveAt is safe and the remaining order is kept. AddThumbnail calls it too, so leftovers from an earlier clear or an earlier scene go when the next thumbnail is stored, without anyone having to clear twice. I considered Resources.UnloadUnusedAssets instead, but it sweeps the whole program and its timing against deferred destruction is harder to reason about.

Take one name, "a", added once, with one clone handed out, followed by a clear. Under the present lines GetThumbnailByList("a") still returns another clone at (0, -1500), and the entry stays for good. Under the new lines that lookup returns null, while the first clone keeps its texture because the cleared entry stays in the list with one live clone. Once that clone has been destroyed, the next AddThumbnail or ClearThumbnailByList frees the template and the texture. If "a" is added again in between, the lookup skips the cleared entry and clones the new one.

Now take "a" added twice, with the first template destroyed and the second alive. The present lookup throws on the first entry. The new condition requires a live sprite, so it moves on and returns a clone of the second. If there is no second entry, it returns null, which callers already have to expect for an unknown name.

Destroy takes effect at the end of the frame, so a clone destroyed just before a clear in that same frame still counts as alive. Its entry simply waits for the next release, which is late but never wrong. Names are still compared exactly as given. ScrollCameraController adds with a directory prefix and looks up with the bare thumbnail_image, so unless that prefix is empty it gets null today and will continue to; that mismatch is a separate matter. Whether anything already calls the clear method has to be checked, since such a call starts to have an effect.

Tests in play mode should pin down that a lookup after a clear gives null, that a clone survives the clear with its texture intact, and that the texture is destroyed after the clone is gone, a frame has passed and another clear has run. One more should destroy the first of two same-named templates and expect a clone of the second, and another should confirm that with two live duplicates the first still wins.

@@ -2,7 +2,8 @@
  * Loads "<name>.png" through FileManager, decodes it into an RGBA32 texture and wraps it in a tk2d
  * sprite whose anchor is the texture centre. GetThumbnail builds a fresh sprite per call, while
  * AddThumbnail stores the sprite in a static list under its name, and GetThumbnailByList returns
- * clones of that stored sprite. The list is shared by all callers for the life of the program.
+ * clones of that stored sprite. The list is shared by all callers. ClearThumbnailByList empties it;
+ * a stored sprite and its texture are destroyed once none of its clones is left.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,21 @@
 {
     /// <summary>
     /// Cached name/sprite pairs, searched in insertion order, so with duplicate names the first
-    /// added wins.
+    /// added wins. Cleared entries stay only while clones of them are alive, and are never found.
     /// </summary>
-    private static List<Thumbnail> thumbnailList = new List<Thumbnail>();
+    private static List<StoredThumbnail> thumbnailList = new List<StoredThumbnail>();
+
+    /// <summary>
+    /// A stored sprite, its texture, and the clones handed out, which draw from the same texture.
+    /// </summary>
+    private class StoredThumbnail
+    {
+        public string name;
+        public tk2dSprite sprite;
+        public UnityEngine.Texture2D texture;
+        public List<UnityEngine.GameObject> clones = new List<UnityEngine.GameObject>();
+        public bool cleared;
+    }
 
     public static tk2dSprite GetThumbnail(string name)
 	{
@@ -48,33 +61,62 @@
 		tk2dSpriteCollectionSize tk2dCameraCollectionSize = tk2dSpriteCollectionSize.ForTk2dCamera();
 		UnityEngine.GameObject thumbObject = tk2dSprite.CreateFromTexture(texture2D, tk2dCameraCollectionSize, new UnityEngine.Rect(0f, 0f, (float)texture2D.width, (float)texture2D.height), new UnityEngine.Vector2((float)(texture2D.width / 2), (float)(texture2D.height / 2)));
 		thumbObject.name = "musicSprite";
-		texture2D = null;
 		thumbObject.GetComponent<tk2dSprite>().Collection.gameObject.transform.parent = thumbObject.transform;
+        // Leftovers of an earlier clear or an earlier scene go before the list grows again.
+        ReleaseUnused();
         // The original sprite object stays in the scene as the template for later clones.
-        Thumbnail thumb = new Thumbnail();
+        StoredThumbnail thumb = new StoredThumbnail();
         thumb.name = name;
         thumb.sprite = thumbObject.GetComponent<tk2dSprite>();
+        thumb.texture = texture2D;
         thumbnailList.Add(thumb);
 	}
 
     public static tk2dSprite GetThumbnailByList(string name)
     {
-        foreach (Thumbnail thumb in thumbnailList)
+        foreach (StoredThumbnail thumb in thumbnailList)
         {
-            if (thumb.name == name)
+            // The template can be destroyed with its scene while the entry is still listed.
+            if (!thumb.cleared && thumb.sprite != null && thumb.name == name)
             {
                 // Each match yields a new clone placed at (0, -1500); the cached template itself
                 // is never handed out.
                 UnityEngine.GameObject tempThumb = UnityEngine.Object.Instantiate(thumb.sprite.gameObject, new UnityEngine.Vector3(0f, -1500f), UnityEngine.Quaternion.identity) as UnityEngine.GameObject;
+                thumb.clones.Add(tempThumb);
                 return tempThumb.GetComponent<tk2dSprite>();
             }
         }
 
-        // A name that was never added returns null, so callers must check.
+        // A name that was never added, or is no longer stored, returns null, so callers must check.
         return null;
     }
 
     public static void ClearThumbnailByList()
     {
+        foreach (StoredThumbnail thumb in thumbnailList)
+        {
+            thumb.cleared = true;
+        }
+        ReleaseUnused();
+    }
+
+    // Destroys the entries that can no longer be cloned and have no live clone left.
+    private static void ReleaseUnused()
+    {
+        for (int i = thumbnailList.Count - 1; i >= 0; i--)
+        {
+            StoredThumbnail thumb = thumbnailList[i];
+            // Unity compares a destroyed object as equal to null.
+            thumb.clones.RemoveAll(clone => clone == null);
+            if ((thumb.cleared || thumb.sprite == null) && thumb.clones.Count == 0)
+            {
+                if (thumb.sprite != null)
+                {
+                    UnityEngine.Object.Destroy(thumb.sprite.gameObject);
+                }
+                UnityEngine.Object.Destroy(thumb.texture);
+                thumbnailList.RemoveAt(i);
+            }
+        }
     }
 }
